The lineup screen's time limit is supposed to send the finished order to the server and then run the next callback, just as decide does. The current time-limit test only checks that the wait marker appears and how the slots are numbered. Nothing checks what the time limit actually sends, that it sends it only once, or that next runs afterwards. The matching conduct's time-limit path is not covered at all. We want tests for both conducts that pin down the request body, its count and the callback. Counting a marker in the captured log should also be one shared step rather than repeated split arithmetic.

The test class captures console output after the build and searches the server's log of request bodies. Decide is already covered end to end for the single conduct. `DecideSingleCreatesRoomInPickOrderAndRunsNext` checks the exact `create_room` body, waits for `m_Next`, runs a further 30 s and counts the occurrences of `create_room {`. The matching conduct is covered through decide as well, by checking the update body and counting `wait_ready_polling {` through `Polls()`.

The time limit gets far less. `TimeLimitDecidesCurrentPicks` taps slot 3 and runs 29.5 s, then checks that the wait marker is still off. It runs 1 s more and checks that the marker is on and the shown numbers are { 2, 3, 4, 1, 5, 6 }. The test stops there. It does not check that the request carries that order, that the callback runs, or that the limit fires only once. The header comment says "decide or the time limit sends the finished order to the server and then runs the next callback", so half of that sentence has no test. A time-limit path that numbered the slots but sent slot order, or sent twice, would pass.

The counting is also written twice by hand. `Polls()` returns `m_Log.ToString().Split("wait_ready_polling {").Length - 1`. The decide test inlines the same split for `create_room {` and needs a comment to explain the minus one. The new checks need counts of `create_room {` and `update_battle_formation {` too. So I give the class one helper, `Count(string marker)`, placed after `Shown()` with a summary that carries the explanation. `Polls()` then just calls it with the polling marker, and the decide test's check becomes `Assert.Equal(1, Count("create_room {"))`. The old explanatory comment goes away because the helper's summary now says it. The assertion is the same, so nothing is loosened.

I considered a single generic "time limit for conduct X" test taking the conduct as a parameter. I rejected it because the two conducts leave different evidence in the log. Single sends `singlemode/create_room` with the stage 3 that `SetData` passes through `SetDataSingle`. Matching sends `colosseum/update_battle_formation` carrying the battle id current at the time, and then polls. Two plain facts read more clearly, and they match how the decide tests are already split.

For the single conduct I extend the existing time-limit test rather than add a sibling. It already sets up the right state: slot 3 tapped, and the limit just passed. After the shown check it waits up to 10 s for `m_Next`. Then it asserts the `create_room` body with `event_id` 0, `select_stage_id` 3, `select_team_no` 1 and the formation in pick order. Finally it runs another 30 s and checks that `m_Next` is still 1 and `create_room {` occurs once. The decide test builds its expected body the same way from the same `SetData`.

Worked example for the single case: the current lines stop after { 2, 3, 4, 1, 5, 6 }. With the new lines, that numbering has to show up in the log as units ordered by number. Slot 3 is unit 104, then slots 0, 1, 2, 4 and 5 are 101, 102, 103, 105 and 106. The expected formation is therefore [104,101,102,103,105,106]. That matches the rule in `SetData`'s summary that own units log as 101 to 106 in slot order.

The matching conduct gets its own test, placed after the failed-room test. It creates one room with the existing `CreateRoom()` helper, stores its id in `RuntimeData.CurrentBattleId`, sets matching data and taps slot 4. No decide is tapped. At 29.5 s the wait marker must be off and no `update_battle_formation {` may be logged yet. After 1 s more the marker must be on and the shown numbers are { 2, 3, 4, 5, 1, 6 }: slot 4 leads, and slots 0, 1, 2, 3 and 5 follow in slot order. The update body is then expected with that battle id and [105,101,102,103,104,106], the same format the decide test for matching asserts.

The edge case is the polling that follows the update. The existing matching test switches the current battle to a second room because a battle holding a stored formation is ready. It stores a formation for the other battle precisely so that a poll finds it ready. With a single room whose formation the screen itself just stored, the first poll should therefore find the battle ready and next should run. That is probably how the stand-in server treats it, and the test depends on it. I allow up to 20 s for `m_Next`, which covers the 10 s poll interval with room to spare. Then a further 30 s must leave `m_Next` at 1 and exactly one update in the log, so a time limit that refires while waiting would be caught.

What the tests pin down is this. For both conducts, the time limit sends the current picks with unpicked slots appended in slot order, sends them once, and runs next once. Nothing outside the test class changes. `Polls()` keeps its name and result, and the constructor, `Dispose` and `SetData` are untouched.

The remaining risk is timing against the limit window. The existing comment puts the limit between 29.5 s and 30.5 s from the data being set. I reuse exactly that 29.5 s plus 1 s split in the new test rather than inventing a tighter bound, and I wait on the log count only after the wait marker is on. The request reaches the server's log on a later frame, so I wait on the count with a condition instead of asserting it right away.

@@ -57,6 +57,15 @@
 		int[] shown = new int[6];
 		for (int i = 0; i < 6; i++) shown[i] = m_Screen.Shown(i);
 		return shown;
+	}
+
+	/// <summary>
+	/// Counts how often a marker occurs in the captured console output, by splitting the log on
+	/// it and subtracting one.
+	/// </summary>
+	int Count(string marker)
+	{
+		return m_Log.ToString().Split(marker).Length - 1;
 	}
 
 	/// <summary>
@@ -115,8 +124,7 @@
 		// the time limit passing after a decide sends no second room
 		Host.Run(30f);
 		Assert.Equal(1, m_Next);
-		// Splitting on the marker and subtracting one counts its occurrences in the log.
-		Assert.Equal(1, m_Log.ToString().Split("create_room {").Length - 1);
+		Assert.Equal(1, Count("create_room {"));
 	}
 
 	[Fact]
@@ -132,6 +140,31 @@
 		Assert.Equal(0, RuntimeData.CurrentBattleId);
 		Assert.True(m_Screen.Wait.activeSelf);
 		Assert.False(m_Screen.Decide.activeSelf);
+	}
+
+	[Fact]
+	public void TimeLimitMatchingUpdatesFormationOnce()
+	{
+		// Without a decide, the time limit sends the matching formation on its own: the tapped
+		// slot 4 leads and the others follow in slot order.
+		int battle = CreateRoom();
+		RuntimeData.CurrentBattleId = battle;
+		SetData(FormationEditController.Conduct.Matching);
+		m_Screen.TapOwn(4);
+		Host.Run(29.5f);
+		Assert.False(m_Screen.Wait.activeSelf);
+		Assert.Equal(0, Count("update_battle_formation {"));
+		Host.Run(1f);
+		Assert.True(m_Screen.Wait.activeSelf);
+		Assert.Equal(new[] { 2, 3, 4, 5, 1, 6 }, Shown());
+		Host.Run(10f, () => Count("update_battle_formation {") == 1, 0.01f);
+		Assert.Contains("colosseum/update_battle_formation {\"battle_id\":" + battle + ",\"unit_formation\":[105,101,102,103,104,106]}", m_Log.ToString());
+		// The battle now holds a formation, so polling finds it ready and next runs once; a
+		// further 30 s sends no second update.
+		Host.Run(20f, () => m_Next > 0, 0.01f);
+		Host.Run(30f);
+		Assert.Equal(1, m_Next);
+		Assert.Equal(1, Count("update_battle_formation {"));
 	}
 
 	[Fact]
@@ -171,7 +204,7 @@
 
 	int Polls()
 	{
-		return m_Log.ToString().Split("wait_ready_polling {").Length - 1;
+		return Count("wait_ready_polling {");
 	}
 
 	[Fact]
@@ -186,6 +219,15 @@
 		Host.Run(1f);
 		Assert.True(m_Screen.Wait.activeSelf);
 		Assert.Equal(new[] { 2, 3, 4, 1, 5, 6 }, Shown());
+		// The time-limit decide sends the room in that pick order, as a tap on decide would, and
+		// then runs next once.
+		Host.Run(10f, () => m_Next > 0, 0.01f);
+		Assert.Equal(1, m_Next);
+		Assert.Contains("singlemode/create_room {\"event_id\":0,\"select_stage_id\":3,\"select_team_no\":1,\"unit_formation\":[104,101,102,103,105,106]", m_Log.ToString());
+		// a further 30 s sends no second room
+		Host.Run(30f);
+		Assert.Equal(1, m_Next);
+		Assert.Equal(1, Count("create_room {"));
 	}
 
 	[Fact]
